Code that uses the question master data can look up a ranking text or a coop card only if it already knows the id, and can ask for a reward only by giving a hit ratio. Nothing says which ranking ids, coop card ids or reward tiers are loaded, so a screen that shows all of them has to hardcode ids, and a wrong guess trips an assert. Please make it possible to list the loaded ranking ids, coop card ids and rewards, in ascending order, with an empty result when nothing is loaded. Existing lookups must keep returning what they return today.

The driver holds four tables, but only the questions can be walked from outside. getDatas returns question records alone, as its summary says, and getAll hands back the question table as a dictionary. Ranking texts and coop cards can be reached only one at a time through an id, and rewards only through a hit ratio that is matched against thresholds. A caller that wants to show every reward tier or every coop card has no way to learn what exists.

Probing for ids is not a workable substitute. getQuestionChoiceRankingText and getCoopCardDispStr both assert that the key is present before they cast, so trying 1, 2, 3 until something fails means running into "unknown rankingId. " or "unknown coopCardId. ". The asserts are right for a lookup, since an unknown id there is a mistake. What is missing is a question that comes before the lookup: which ids are there.

I considered widening getDatas to include the other three tables. Its return type is a list of AbstractData, so that might even compile, but it is an override that today yields questions only, and anything that casts each element to MasterQuestion would break. It stays as it is, and its summary gains a pointer to the listings, so that a reader who finds the other tables left out there knows where to go.

For ranking texts and coop cards I return ids, not records. The existing getters for those tables give out strings taken from the record, never the record itself, and a list of ids fits that: the caller takes an id from getQuestionChoiceRankingIds or getCoopCardIds and passes it to the getters it already uses. Rewards are different, because getReward already returns a MasterQuestionReward, so getRewards returns the records too. A threshold alone would force a second call per tier for no gain.

Order has to be settled here, because a Hashtable enumerates in no useful order. If coop cards 3, 1 and 2 are loaded, today a caller can fetch the text of card 2 but cannot discover that 1 and 3 exist. With the new lines getCoopCardIds gives 1, 2, 3 whatever order the table yields them in. Both id listings go through one small private helper, sortedIds, which copies the keys into a List of uint and sorts it. The foreach unboxes each key as uint. The lookups already pass a uint to ContainsKey, which can only match a boxed uint, so the keys must be of that type for the present getters to work at all.

getReward already contains most of the reward listing: it copies the table's values into an array and sorts them by hitRatio before scanning. Writing the same copy and sort a second time would leave two places that must agree on tier order, so I move that work into getRewards and let getReward scan its result. The comparison expression moves over unchanged. It subtracts and casts to int, which is sound for values the size of a hit ratio, and I see no reason to alter the ordering rule in a change about listing.

The lookup result stays the same. With thresholds 0, 50 and 80 and a hit ratio of 60, the present lines sort an array into 0, 50, 80, and the loop keeps 0, then 50, then passes over 80, so the 50 reward comes back. With the new lines getRewards returns a list in that same order and the untouched loop again ends on 50. When no rewards are loaded the array is empty today and the list is empty afterwards, so the loop never runs and the result is still null. Two records with an equal threshold could in principle swap places, but the table is probably keyed by that threshold, which rules it out.

An empty table is a normal state for a listing, for example before the master data has been loaded, so none of the three asserts. Each call builds a new list, so a caller may filter or reorder it without touching the driver's tables. The reward records inside are the loaded objects, not copies, just as getReward returns them, and the summary says so.

Callers reach this driver through the masterQuestion property of DataManager, which is typed as MasterQuestionDriver itself. The new methods are therefore available there directly, and no interface has to grow. The header comment does need mending: it says that every getter except getReward asserts on the key, which getAll already makes false and the listings would too, so it now separates lookups by id, the threshold lookup and the listings.

A test should load ids out of order and check that each listing comes back ascending, and that every listed id is accepted by the matching text getter. It should check that all three listings are empty on a fresh driver, and that clearing a returned list leaves the next call intact. For getReward it should pin 60 giving the 50 tier, exactly 80 giving the 80 tier, and null when the lowest threshold is above the ratio.

@@ -2,8 +2,10 @@
  * Loads four question-related master CSV tables into keyed Hashtables and answers lookups against
  * them. updateFromMaster expects the CSVs in the order that getResPaths lists their paths. It
  * checks each CSV by name, then rebuilds the question, ranking-text, reward and coop-card tables
- * one after another, yielding between them. The getters read those tables afterwards, and all but
- * getReward assert that the key exists before casting.
+ * one after another, yielding between them. The getters read those tables afterwards. Those that
+ * look up one record by its id assert that the key exists before casting, while getReward matches
+ * by threshold and may return null. getQuestionChoiceRankingIds, getRewards and getCoopCardIds
+ * list what is loaded in ascending order, and return an empty list when their table is empty.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 	}
 	/// <summary>
 	/// Only question records are returned; ranking texts, rewards and coop cards are left out.
+	/// Those are listed by getQuestionChoiceRankingIds, getRewards and getCoopCardIds.
 	/// </summary>
 	public override List<AbstractData> getDatas(){
 		List<AbstractData> ret = new List<AbstractData> ();
@@ -111,6 +114,25 @@
 	public Dictionary<uint, MasterQuestion> getAll() {
 		return _questions.ToDictionary<uint, MasterQuestion> ();
     }
+	/// <summary>
+	/// Returns the id of every loaded ranking text, lowest first. Each id can be passed to
+	/// getQuestionChoiceRankingText and getQuestionChoiceRankingContent.
+	/// </summary>
+	public List<uint> getQuestionChoiceRankingIds(){
+		return sortedIds (_rankingText);
+	}
+	/// <summary>
+	/// Copies the uint keys of a table into a new ascending list. A Hashtable enumerates its keys
+	/// in no fixed order, so they are sorted here.
+	/// </summary>
+	private static List<uint> sortedIds(Hashtable table){
+		List<uint> ids = new List<uint> (table.Count);
+		foreach (uint id in table.Keys) {
+			ids.Add (id);
+		}
+		ids.Sort ();
+		return ids;
+	}
 	public string getQuestionChoiceRankingText(uint rankingId){
 		Sys.assert (_rankingText.ContainsKey (rankingId), "unknown rankingId. " + rankingId);
 		MasterQuestionChoiceRankingText rankingText = (MasterQuestionChoiceRankingText) _rankingText [rankingId];
@@ -130,9 +152,7 @@
 	public MasterQuestionReward getReward(uint hitRatio){
 		MasterQuestionReward reward = null;
 
-		MasterQuestionReward[] dist = new MasterQuestionReward[_rewards.Count];
-		_rewards.Values.CopyTo (dist, 0);
-		Array.Sort (dist, (a, b) => (int)(a.hitRatio - b.hitRatio));
+		List<MasterQuestionReward> dist = getRewards ();
 
 		foreach (MasterQuestionReward it in dist) {
 			if (it.hitRatio <= hitRatio) {
@@ -141,6 +161,25 @@
 		}
 		return reward;
     }
+	/// <summary>
+	/// Returns every loaded reward, lowest hitRatio threshold first. The list is a new one on each
+	/// call, so a caller may change it; the records in it are the loaded ones, not copies.
+	/// </summary>
+	public List<MasterQuestionReward> getRewards(){
+		List<MasterQuestionReward> ret = new List<MasterQuestionReward> (_rewards.Count);
+		foreach (MasterQuestionReward reward in _rewards.Values) {
+			ret.Add (reward);
+		}
+		ret.Sort ((a, b) => (int)(a.hitRatio - b.hitRatio));
+		return ret;
+	}
+	/// <summary>
+	/// Returns the id of every loaded coop card, lowest first. Each id can be passed to
+	/// getCoopCardDispStr and getCoopCardContentStr.
+	/// </summary>
+	public List<uint> getCoopCardIds(){
+		return sortedIds (_coopCards);
+	}
 	public string getCoopCardDispStr(uint coopCardId){
 		Sys.assert (_coopCards.ContainsKey (coopCardId), "unknown coopCardId. " + coopCardId);
 		MasterQuestionCoopCard coopCard = (MasterQuestionCoopCard) _coopCards [coopCardId];
